When an extension is set up wrongly, the factory that creates it fails with errors that do not explain what is wrong. For example, the class may derive from the wrong base, be abstract, or lack the constructor its kind needs. The caller gets a bare cast failure or a missing-member error. A cast failure also comes only after the extension's constructor has already run. The factory should check the class before creating anything and reject a misfit with a message naming the class, the assembly and the problem. This lets whoever edits the extension configuration fix it without a debugger.

Both create methods follow the same pattern today. They load the assembly, call GetType with true so a missing class name throws, hand the type to Activator.CreateInstance, and cast the result to the expected base class. The only check on the class is the name lookup. Everything else is left to whatever the runtime throws.

That gives poor failures. If the class does not derive from TokenAppExtensionBase or LocalAppExtensionBase, the cast throws an InvalidCastException. By then the object has already been constructed, so any side effects in its constructor have happened for an extension that is then thrown away. If the class lacks the constructor shape its kind needs, Activator throws a missing-member error. Its text says little about which extension kind was expected. An abstract class fails inside Activator with a general error as well. None of these messages name the assembly the factory was asked to use.

I want one private helper that both create methods call. It looks up the type and checks, in order, that the expected base type is assignable from it, that it is not abstract, and that it has a public constructor with the required parameter types. It returns that ConstructorInfo. Each failed check throws an InvalidOperationException. The message names the class, the assembly and the specific problem, and for a missing constructor it lists the parameter type names. The create methods then invoke the constructor they got back. The comment about the true argument to GetType moves into the helper, since that call now lives there.

I considered keeping Activator and only checking IsAssignableFrom before calling it. ConfigurationActionManagerDecorator already does that check itself before choosing a create method. That would fix the cast case but leave the constructor and abstract cases vague. Finding the constructor explicitly also changes how it is chosen. Activator matches on the runtime types of the arguments, so a null argument can make the choice ambiguous or unexpected. Looking it up by the declared types SharedConfigSettings and AppExtRuntimeContext makes the contract exact, and the existing comment about Activator picking the constructor is replaced to say so. One narrowing follows. A local extension whose constructor takes subclasses of those two types, and which worked only because the runtime arguments happened to be those subclasses, is now rejected. That shape is probably not in use, since callers pass the shared settings and runtime context they hold.

Constructor failures do not change. ConstructorInfo.Invoke wraps an exception thrown inside the constructor in a TargetInvocationException, just as Activator does. A missing class name still surfaces as GetType's TypeLoadException, and a missing assembly file still fails in Assembly.LoadFrom, because LoadAppExtAssembly is untouched. The return types and signatures of both public methods stay the same, so every existing call site compiles and gets the same extension for a well-formed class.

Take an example. A class MyExt.PrintLabels in assembly MyExt derives from LocalAppExtensionBase and has only the two-argument constructor, but it is configured as a token extension. Today CreateTokenAppExtension passes it to Activator with no arguments, which throws a missing-member error about a parameterless constructor. With the new check it throws "The extension class MyExt.PrintLabels in MyExt does not derive from TokenAppExtensionBase.", and no instance is created. Now take a class that does derive from LocalAppExtensionBase but only has a parameterless constructor. Under the new code CreateLocalAppExtension throws "The extension class MyExt.PrintLabels in MyExt has no public constructor taking (SharedConfigSettings, AppExtRuntimeContext)." For the token kind the empty parameter list reads as "taking ()".

The parameter list is built with Select and ToArray, so string.Join works on older framework versions too, and System.Linq is already imported. The header comment that says a wrong name or base class surfaces as an exception needs widening to cover the new checks.

Tests should pin down each message. One should request a local class as a token extension and assert the InvalidOperationException mentions TokenAppExtensionBase. Another should use an abstract subclass. A third should use a local subclass missing the two-argument constructor. Another test should confirm that a constructor with a side effect does not run when the base check fails. The existing test that creates token extensions from their assembly and class names should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads an extension's assembly once per app domain and creates the named class as a token or a
  * local extension. Token extensions are built with their parameterless constructor, local ones
- * with a constructor taking the shared settings and the runtime context. A wrong class name or
- * base class surfaces as an exception to the caller.
+ * with a constructor taking the shared settings and the runtime context. A wrong class name, a
+ * class not deriving from the expected base, an abstract class or a class without the needed
+ * public constructor surfaces as an exception to the caller; all but the first are caught before
+ * anything is created, with a message naming the class, the assembly and the problem.
  */
 using System;
 using System.IO;
@@ -26,10 +28,8 @@
             string methodInfo = string.Format("Method {0}.{1} called for {2} in {3}.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, className, assemblyName);
             _Logger.Info(methodInfo);
 
-            // The true argument makes a class name missing from the assembly throw instead of
-            // returning null.
-            Type appExtType = LoadAppExtAssembly(assemblyName).GetType(className, true);
-            return (TokenAppExtensionBase)Activator.CreateInstance(appExtType);
+            ConstructorInfo appExtCtor = ResolveAppExtConstructor(assemblyName, className, typeof(TokenAppExtensionBase), Type.EmptyTypes);
+            return (TokenAppExtensionBase)appExtCtor.Invoke(new object[0]);
         }
 
         public static LocalAppExtensionBase CreateLocalAppExtension(string assemblyName, string className, SharedConfigSettings sharedConfigSettings, AppExtRuntimeContext extRuntimeContext)
@@ -37,10 +37,10 @@
             string methodInfo = string.Format("Method {0}.{1} called for {2} in {3}.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, className, assemblyName);
             _Logger.Info(methodInfo);
 
-            Type appExtType = LoadAppExtAssembly(assemblyName).GetType(className, true);
-            // Activator picks the public constructor matching the two arguments, so the class
-            // needs one of that shape.
-            return (LocalAppExtensionBase)Activator.CreateInstance(appExtType, sharedConfigSettings, extRuntimeContext);
+            // The constructor is looked up by its declared parameter types rather than by the
+            // runtime types of the arguments, so null arguments cannot make the choice ambiguous.
+            ConstructorInfo appExtCtor = ResolveAppExtConstructor(assemblyName, className, typeof(LocalAppExtensionBase), new[] { typeof(SharedConfigSettings), typeof(AppExtRuntimeContext) });
+            return (LocalAppExtensionBase)appExtCtor.Invoke(new object[] { sharedConfigSettings, extRuntimeContext });
         }
 
         /// <summary>
@@ -63,5 +63,35 @@
 
             return appExtAssembly;
         }
+
+        /// <summary>
+        /// Finds the class in the extension assembly, checks that it can be created as the expected
+        /// kind of extension and returns its public constructor with the given parameter types.
+        /// </summary>
+        private static ConstructorInfo ResolveAppExtConstructor(string assemblyName, string className, Type expectedBaseType, Type[] ctorParamTypes)
+        {
+            // The true argument makes a class name missing from the assembly throw instead of
+            // returning null.
+            Type appExtType = LoadAppExtAssembly(assemblyName).GetType(className, true);
+
+            if (!expectedBaseType.IsAssignableFrom(appExtType))
+            {
+                throw new InvalidOperationException(string.Format("The extension class {0} in {1} does not derive from {2}.", className, assemblyName, expectedBaseType.Name));
+            }
+
+            if (appExtType.IsAbstract)
+            {
+                throw new InvalidOperationException(string.Format("The extension class {0} in {1} is abstract and cannot be created.", className, assemblyName));
+            }
+
+            ConstructorInfo appExtCtor = appExtType.GetConstructor(ctorParamTypes);
+            if (appExtCtor == null)
+            {
+                string paramList = string.Join(", ", ctorParamTypes.Select(p => p.Name).ToArray());
+                throw new InvalidOperationException(string.Format("The extension class {0} in {1} has no public constructor taking ({2}).", className, assemblyName, paramList));
+            }
+
+            return appExtCtor;
+        }
     }
 }
